The shared application goes away only when every user has released it one by one. If an engine ends without releasing, the count stays above zero and the application is never destroyed. A host that is shutting down needs a way to release it on behalf of all remaining users in one call. Ordinary releases must keep working exactly as they do today.

The lifetime of the shared application rests entirely on balanced calls. Each successful initApplication adds a user, each releaseApplication takes one away, and only a count of zero leads to Destroy and to the shared reference being dropped. The only way down is appUserCount--, one step per call. A single engine that ends without its release therefore keeps the count above zero for good, and nothing on the release side can make up for it, short of calling repeatedly. The Boolean result does not help with that either, because it does not say how many users remain.

I want the release itself to take a choice: give up one user, or give up all of them. A Boolean overload, releaseApplication(bool allUsers), does that, and the existing method without arguments passes false to it. The script engine class calls releaseApplication() with no argument and ignores the result, so it has to keep its present meaning. I prefer an overload to an optional parameter because the parameterless signature then still exists as such, also for anything that takes it as a delegate. Exposing the count and letting the host loop would spread the counting rule outside this class, and a separate teardown method would need its own copy of the destroy branch and the error handling.

With three users counted and two of them gone for good, the remaining engine's release gives 2 today, so the test for zero fails and the application stays. Calling releaseApplication(true) at that point sets the count to 0 and the same test leads into the destroy branch. An ordinary release with a count of 2 still gives 1 and keeps the application, and with a count of 1 it still gives 0 and destroys it.

A count already at zero needs no special treatment: the plain call leaves it at 0 and runs the destroy branch, and the new form does the same. The delicate case is an engine that is still alive when everything is released. If it releases later while the count is 0, that is just the zero case again. If a new engine has initialised in between, the count is 1 and the late release takes it to 0, which destroys the new engine's application. A bare count cannot tell the two engines apart, so I state in the method's documentation that this form is for host shutdown only. The description at the top of the file also has to change, since it says that every release removes one user.

A test should pin down that two initialisations followed by one plain release keep the application, that two followed by releaseApplication(true) drop the shared reference, and that an initialisation after that starts again from one user. It probably needs a stand-in for the factory, because the real one creates the application through a library.

@@ -1,8 +1,9 @@
 /*
  * Manages the lifetime of the shared application with a user count. Each successful
- * initApplication adds one user and each releaseApplication removes one, and reaching zero
- * destroys the application. Failures in either method go through errorhandler instead of being
- * thrown, and the caller sees only a false result.
+ * initApplication adds one user and each plain releaseApplication removes one, while
+ * releaseApplication(true) removes all of them. Reaching zero destroys the application.
+ * Failures in these methods go through errorhandler instead of being thrown, and the caller
+ * sees only a false result.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -93,15 +94,31 @@
         /// </summary>
         public static bool releaseApplication()
         {
+            return releaseApplication(false);
+        }
+
+        /// <summary>
+        /// Releases one user, or all counted users at once. Releasing all is meant for a host that
+        /// is shutting down, when an engine may have ended without its own release. Do not use it
+        /// while engines are still working: a late release from one of them would count against
+        /// an engine that was initialized afterwards.
+        /// </summary>
+        /// <param name="allUsers">
+        /// True drops every user and destroys the application; false drops a single user.
+        /// </param>
+        public static bool releaseApplication(bool allUsers)
+        {
             bool releaseApplication = false;
             
             ProjectData.ClearProjectError();
 
             try
             {
-                // A release with the count already at 0 leaves it at 0 and still runs the destroy
-                // branch.
-                if (appUserCount > 0)
+                // Either kind of release with the count already at 0 leaves it at 0 and still runs
+                // the destroy branch.
+                if (allUsers)
+                    appUserCount = 0;
+                else if (appUserCount > 0)
                     appUserCount--;
                 if (appUserCount == 0)
                 {
